The rights tests leave gaps around unusual input and leak state between themselves. Registration is only tried on a form that has buttons to store, never on one where every control should be skipped, and never with a button more than one container deep. TemAcesso is never asked about a right set to 0 or a right stored under another form. The menu test never goes past two drop-down levels. Both tests that change MainMod.SQLLogin leave the new login behind, so what the first ProcessaAcessos call sees depends on the order the tests run.

The class checks three things about per-user rights: how WinJalridorLib.Acessos registers a form's controls, how modAcessos.ProcessaAcessos applies stored rights to buttons, and how TemAcesso and ProcessaAcessosMenu answer for a user. Every case it has is close to the normal path. The input that is most likely to trip the rights code is not covered. That input is a form with nothing to register, a control buried in nested containers, a right set to zero, a right filed under a different form, a login typed in mixed case, and a menu more than two levels deep.

The most concrete weakness is the shared login. The header comment says MainMod.SQLLogin and MainMod.connWProcDocs are shared static settings, so a change made in one test holds for every call after it. Acessos_AplicaEnabledSoABotoes sets the login to "maria" and Acessos_MenuSoNasEntradasDasListas sets it to "rita", and neither puts it back. The first ProcessaAcessos call in the apply test is commented as running "before SQLLogin is set to maria" and expects butGravar to stay enabled. That holds only if nothing ran earlier. xUnit gives no order between facts in a class. If the menu test runs first, the login is "rita" when that first call happens, and the assertion depends on how the code treats a user with no row for butGravar. The test is meant to check the default login, not to depend on the order the tests run in.

The connection string already shows how to fix this. The TemAcesso test saves MainMod.connWProcDocs, swaps it, and restores it in a finally block. I copy that pattern for the login. Each test that changes SQLLogin saves the value it found and puts it back in finally. Once every test does this, the value seen at the start of any test is the static default again, and the first ProcessaAcessos call checks what its comment says it checks. I considered setting the login to "sa" in the constructor beside BaseDados.Inicia. That would hard-code a value the class does not own, and it would change what the first call checks. Restoring whatever value was there keeps the current intent, so I choose that. The header comment has to change too, because it now describes leaking as the normal case.

For registration, the existing test proves four exclusions. Close, cancel, empty and "..." captions are skipped. An upper-case "CANCELAR" is skipped and so is "&Fechar", so the comparison ignores case and the '&'. The text box is not stored, and a button one panel deep is found. Nothing checks the boundary case where all of that applies at once. A form whose every control is excluded should still produce its own TipoReg 1 row and nothing else. That is the case where a loop or an insert-if-any shortcut could drop the form row as well. I add a test on a separate form name with an "&Cancelar" inside a panel, a bare "FECHAR", an empty caption, "..." and a text box. The text box's text is "Gravar", so it looks like a button caption worth storing. The test expects exactly one row, with Utilizador 'XXXX', TipoReg 1, an empty ControlName and the form's caption.

The caption variants are chosen from what the first test already shows. "&Cancelar" mixes the ampersand with normal case, and "FECHAR" is the upper-case form without an ampersand. Both follow from the two facts above, that case is ignored and that '&' is removed before the compare. I do not test trailing spaces or other words, because nothing in the present tests says how they are treated.

The second new registration test covers depth. The existing butDentro is only one Panel deep, which would also pass with a loop that goes a single level down. I put a button inside a Panel, inside a GroupBox, inside another Panel, with caption "&Exportar". I expect two rows, the form row and butFundo with ControlCaption 'Exportar'. With a one-level loop this form gives one row and the count assertion fails. With a recursive walk it gives two.

For TemAcesso, the current test checks a row with Enabled 1, a null row, a missing row, another user, and sa with a padded upper-case login. It never checks the plain refusal, a row that exists with Enabled 0. It also never checks that rights stay with their form. I add a row for pedro on formTesteTem with butNao set to 0, and a row for pedro on a different form, formTesteTemOutro, with butLa set to 1.

With those rows in place, TemAcesso(f, "butNao", "pedro") must be false because the row denies it. TemAcesso(f, "butLa", "pedro") must be false as well, since f is named formTesteTem and the only butLa row belongs to the other form. A query that matched on user and control but forgot the form name would wrongly return true here. I also add "Sa" inside the block where the connection string cannot connect. " SA " already proves that padding and upper case are accepted. Mixed case is a separate spelling a user might type, and it must also avoid the database.

For the menu, the present tree is Topo, then A, a separator and Sub, then B and C under Sub. It proves that the walk reaches the second drop-down level. I add an untagged Sub2 under Sub and, under Sub2, an item Fundo tagged formTesteMenuA. Rita's row for formTesteMenuA has Enabled 0. So Fundo must come out disabled and Sub2, which has no tag, must stay enabled, just as Sub does. A walk that stops after one nested list would leave Fundo enabled.

Here is a concrete example of the order problem under the present lines. Suppose the menu test runs first and leaves the login as "rita". The apply test then makes its first ProcessaAcessos call with rita, who has no row on formTesteAplica. The assert on gravar.Enabled then depends on how the code treats missing rows for buttons, which is not what the comment says is being checked. With the login restored in finally, the first call runs with the default login in any order, and the later call with "maria" still disables butGravar as before.

For the new excluded-controls form, a correct registration gives a count of 1 on FormName 'formTesteExcluidos'. That is the form row alone, with FormCaption 'So Excluidos'. If the form row were skipped when no control qualifies, the count would be 0. If "&Cancelar" or "FECHAR" slipped through the exclusion, it would be 2 or more.

No existing assertion is dropped or loosened. The apply and menu tests keep every check they had. Their bodies only move inside try blocks, and their comments are adjusted where the login wording changes. Each new test uses its own form names, formTesteExcluidos, formTesteNiveis and formTesteTemOutro, as the header asks, so rows from other tests cannot affect the counts. The new rows in the TemAcesso test use controls the old assertions do not query. butOutro is still asked about on formTesteTem, and there is still no row for it there, so its false result holds.

@@ -4,7 +4,8 @@
  * to forms, controls and menu items. The constructor calls BaseDados.Inicia before every test.
  * Each test uses its own form names so that rows left by other tests do not count.
  * MainMod.SQLLogin and MainMod.connWProcDocs are shared static settings, so a change made in one
- * test holds for every call after it.
+ * test would hold for every call after it. Each test that changes one saves the old value and puts
+ * it back in a finally block, so that no test's result depends on which tests ran before it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -75,6 +76,51 @@
         }
 
         [Fact]
+        public void Acessos_RegistoSoComExcluidosGuardaSoOForm()
+        {
+            WinJalridorLib.Acessos a = new WinJalridorLib.Acessos();
+            a.SetConnectionString(MainMod.connWProcDocs);
+            using (Form f = new Form { Name = "formTesteExcluidos", Text = "So Excluidos" })
+            {
+                // Every control here is one the registration skips. The captions differ in case and
+                // in the '&' from the ones in Janela, one sits inside a panel, and the text box
+                // carries a text that would be stored if it were a button.
+                Panel p = new Panel();
+                p.Controls.Add(new Button { Name = "butCancelarDentro", Text = "&Cancelar" });
+                f.Controls.Add(p);
+                f.Controls.Add(new Button { Name = "butFecharMaiusc", Text = "FECHAR" });
+                f.Controls.Add(new Button { Name = "butVazio", Text = "" });
+                f.Controls.Add(new Button { Name = "butPontos", Text = "..." });
+                f.Controls.Add(new TextBox { Name = "txtCaixa", Text = "Gravar" });
+                a.GetControlosForm(f);
+            }
+            // Only the form row is stored: a form with nothing to register still gets its own right.
+            Assert.Equal(1, Conta("select count(*) from Acessos where FormName='formTesteExcluidos'"));
+            Assert.Equal(1, Conta("select count(*) from Acessos where FormName='formTesteExcluidos' and Utilizador='XXXX' and TipoReg=1 and ControlName='' and FormCaption='So Excluidos'"));
+        }
+
+        [Fact]
+        public void Acessos_RegistoEncontraBotoesEmVariosNiveis()
+        {
+            WinJalridorLib.Acessos a = new WinJalridorLib.Acessos();
+            a.SetConnectionString(MainMod.connWProcDocs);
+            using (Form f = new Form { Name = "formTesteNiveis", Text = "Niveis" })
+            {
+                // The button sits three containers down, past the single panel Janela uses.
+                Panel p = new Panel();
+                GroupBox g = new GroupBox();
+                Panel q = new Panel();
+                q.Controls.Add(new Button { Name = "butFundo", Text = "&Exportar" });
+                g.Controls.Add(q);
+                p.Controls.Add(g);
+                f.Controls.Add(p);
+                a.GetControlosForm(f);
+            }
+            Assert.Equal(2, Conta("select count(*) from Acessos where FormName='formTesteNiveis'"));
+            Assert.Equal(1, Conta("select count(*) from Acessos where FormName='formTesteNiveis' and Utilizador='XXXX' and TipoReg=2 and ControlName='butFundo' and ControlCaption='Exportar'"));
+        }
+
+        [Fact]
         public void Acessos_AplicaEnabledSoABotoes()
         {
             Direito("maria", "formTesteAplica", "butGravar", 2, 0);
@@ -87,21 +133,30 @@
                 // a hidden form reads as not visible.
                 f.Show();
                 Control gravar = f.Controls["butGravar"], dentro = f.Controls.Find("butDentro", true)[0];
-                // Disabled first, so the assertion below shows that maria's Enabled=1 row turns it
-                // back on.
-                dentro.Enabled = false;
-                // This first call runs before SQLLogin is set to maria, and butGravar must stay
-                // enabled.
-                modAcessos.ProcessaAcessos(f);
-                Assert.True(gravar.Enabled);
-                MainMod.SQLLogin = "maria";
-                modAcessos.ProcessaAcessos(f);
-                Assert.False(gravar.Enabled);
-                // The rows hold Visible=0, yet the button stays visible and the text box stays
-                // enabled: only Enabled is applied, and only to buttons.
-                Assert.True(gravar.Visible);
-                Assert.True(dentro.Enabled);
-                Assert.True(f.Controls["txtCaixa"].Enabled);
+                string login = MainMod.SQLLogin;
+                try
+                {
+                    // Disabled first, so the assertion below shows that maria's Enabled=1 row turns
+                    // it back on.
+                    dentro.Enabled = false;
+                    // This first call runs with the login as it was when the test began. Every test
+                    // puts the login back when it ends, so whatever ran before, butGravar must stay
+                    // enabled.
+                    modAcessos.ProcessaAcessos(f);
+                    Assert.True(gravar.Enabled);
+                    MainMod.SQLLogin = "maria";
+                    modAcessos.ProcessaAcessos(f);
+                    Assert.False(gravar.Enabled);
+                    // The rows hold Visible=0, yet the button stays visible and the text box stays
+                    // enabled: only Enabled is applied, and only to buttons.
+                    Assert.True(gravar.Visible);
+                    Assert.True(dentro.Enabled);
+                    Assert.True(f.Controls["txtCaixa"].Enabled);
+                }
+                finally
+                {
+                    MainMod.SQLLogin = login;
+                }
             }
         }
 
@@ -111,6 +166,8 @@
             Direito("pedro", "formTesteTem", "butSim", 2, 1);
             Direito("pedro", "formTesteTem", "butNulo", 2, null);
             Direito("pedro", "formTesteTem", "", 1, 1);
+            Direito("pedro", "formTesteTem", "butNao", 2, 0);
+            Direito("pedro", "formTesteTemOutro", "butLa", 2, 1);
             using (Form f = new Form { Name = "formTesteTem", Text = "Outro" })
             {
                 Assert.True(modAcessos.TemAcesso(f, "butSim", "pedro"));
@@ -120,6 +177,10 @@
                 Assert.False(modAcessos.TemAcesso(f, "butOutro", "pedro"));
                 // Rights are per user: paulo has no rows.
                 Assert.False(modAcessos.TemAcesso(f, "butSim", "paulo"));
+                // A row that exists with Enabled=0 denies.
+                Assert.False(modAcessos.TemAcesso(f, "butNao", "pedro"));
+                // Rights are per form too: butLa is allowed only on formTesteTemOutro.
+                Assert.False(modAcessos.TemAcesso(f, "butLa", "pedro"));
                 // sa needs no database: a connection string that cannot connect is never used.
                 string conn = MainMod.connWProcDocs;
                 MainMod.connWProcDocs = "Data Source=127.0.0.1,1;Connect Timeout=1";
@@ -127,6 +188,7 @@
                 {
                     // The login is matched with surrounding spaces and case ignored.
                     Assert.True(modAcessos.TemAcesso(f, "butOutro", " SA "));
+                    Assert.True(modAcessos.TemAcesso(f, "", "Sa"));
                 }
                 finally
                 {
@@ -150,20 +212,34 @@
                 ToolStripMenuItem sub = new ToolStripMenuItem("Sub");
                 ToolStripMenuItem b = new ToolStripMenuItem("B") { Tag = "formTesteMenuB" };
                 ToolStripMenuItem c = new ToolStripMenuItem("C") { Tag = "formSemRegisto" };
-                sub.DropDownItems.AddRange(new ToolStripItem[] { b, c });
+                ToolStripMenuItem sub2 = new ToolStripMenuItem("Sub2");
+                ToolStripMenuItem fundo = new ToolStripMenuItem("Fundo") { Tag = "formTesteMenuA" };
+                sub2.DropDownItems.Add(fundo);
+                sub.DropDownItems.AddRange(new ToolStripItem[] { b, c, sub2 });
                 topo.DropDownItems.AddRange(new ToolStripItem[] { a, new ToolStripSeparator(), sub });
                 m.Items.Add(topo);
                 f.Controls.Add(m);
-                MainMod.SQLLogin = "rita";
-                // The top item keeps Enabled although its tag's row denies it, since only entries
-                // inside drop-down lists are set. The untagged Sub stays enabled, B is enabled by
-                // its row, and C, which has no row, is disabled.
-                modAcessos.ProcessaAcessosMenu(f);
-                Assert.True(topo.Enabled);
-                Assert.False(a.Enabled);
-                Assert.True(sub.Enabled);
-                Assert.True(b.Enabled);
-                Assert.False(c.Enabled);
+                string login = MainMod.SQLLogin;
+                try
+                {
+                    MainMod.SQLLogin = "rita";
+                    // The top item keeps Enabled although its tag's row denies it, since only
+                    // entries inside drop-down lists are set. The untagged Sub and Sub2 stay
+                    // enabled, B is enabled by its row, and C, which has no row, is disabled.
+                    // Fundo, three lists down, is still reached and denied by its row.
+                    modAcessos.ProcessaAcessosMenu(f);
+                    Assert.True(topo.Enabled);
+                    Assert.False(a.Enabled);
+                    Assert.True(sub.Enabled);
+                    Assert.True(b.Enabled);
+                    Assert.False(c.Enabled);
+                    Assert.True(sub2.Enabled);
+                    Assert.False(fundo.Enabled);
+                }
+                finally
+                {
+                    MainMod.SQLLogin = login;
+                }
             }
         }
     }
